A captured story keeps the Id of the story itself, but its slides and slide items lose theirs. Once the tree has been read, there is no way to tell which slide or item came from which engine object. There is also no way to fetch the properties of one particular child by its id without walking the nested lists by hand. Slides and items should remember the id the engine reported for them, and a story should be able to return the properties of any slide or item in its tree by that id. Saved story files must stay exactly as they are today.

Today `QsStory.Create` builds the slide tree from `story.GetChildInfos()`. Each child info is turned into a `GenericObject` with `AsObject<GenericObject>()` and passed to `QsStorySlide.Create`. That method does the same for its children through `QsStorySlideItem.Create`, which recurses to any depth. The child info `x` carries the engine id of each object, but it is dropped as soon as `AsObject` has been called. `QsStorySlide` and `QsStorySlideItem` only hold `Items` and `Properties`. So the story has an `Id` and nothing under it does.

That gap matters because the tree is the only record of how the story is built. Code that wants to pair a captured slide with the object it came from can only compare properties by hand. Code that wants the properties of one known child has to write its own recursive walk over `Slides` and the nested `Items`. The walk is easy to get subtly wrong, because items nest inside items.

I want each slide and item to keep the id from the child info it was built from. I will pass `x.Id` along at the point where `AsObject` is already called, rather than fetching a layout for every child. Calling `slide.Layout.Info.Id` would mirror how the story gets its own id. But it would cost an extra engine round trip per slide and per item, while the id is already in hand in each of the three `Select` lambdas.

`QsStorySlide.Create` is public, so I give it an optional `id` parameter defaulting to null. Any existing caller that passes only the `GenericObject` still compiles and gets a slide with a null `Id`. `QsStorySlideItem.Create` is internal and only called from this tree, so it simply gains a required `id` parameter and hands `x.Id` to itself when it recurses.

The new `Id` properties are marked `[JsonIgnore]`, the same way `ShouldProcess` is on the story. The stories are probably written out through the file adapter with ordinary JSON serialization. I do not want every saved slide and item to suddenly gain an `Id` field, since saved files and whatever reads them rest on the current shape. The cost is that a story read back from disk has null ids on its slides and items. Lookups on such a story find nothing, and the comment on the new method should say so plainly.

For the lookup, I add a method on `QsStory` that takes an id and returns the matching `GenericObjectProperties`, or null. It checks each slide in order; a slide whose `Id` matches returns its own `Properties`. Otherwise it searches that slide's items with a recursive helper on `QsStorySlideItem`. The helper goes depth first: an item is checked before its children, and its children before its later siblings. Returning the properties rather than the slide or item object keeps the method aligned with `ToProperties`, which also hands back `GenericObjectProperties`. A caller that needs the node itself can still walk the public lists.

Edge cases: a null id returns null straight away, so it never matches the null ids of a deserialized tree. `Slides` or an `Items` list can be null on a story built by deserialization or by hand, so both are tolerated rather than thrown on. The story's own `Id` is not a child and is not matched; asking for it returns null. If the engine ever reported the same id twice, the first in slide order and then depth-first order wins.

As an example, take a story whose only slide has id "s1". The slide holds one item "i1", which in turn holds "i2". Today the captured tree has three `Properties` objects and no ids, and finding the properties of "i2" needs a hand-written three-level walk. With the change, the slide carries `Id` "s1" and the items carry "i1" and "i2". The lookup for "i2" returns the innermost item's properties, and the lookup for "s1" returns the slide's properties. The lookup for "x9", or for the story's own id, returns null.

The file header describes what `Create` walks and what slides and items keep, so it gains a sentence saying that they also keep their engine ids, kept out of the saved JSON. The `QsStorySlideItem.Create` comment about recursion still holds. A test should pin down four things. Ids reach slides and nested items at every depth. The lookup finds a slide, a first-level item and a deeper item. It returns null for an unknown id, for null, and for a tree whose `Slides` is null. And serializing a `QsStory` still produces no `Id` on slides or items.

@@ -2,7 +2,9 @@
  * Captures a story object as JSON text and a JObject, plus a tree of slides, and turns the story
  * part back into GenericObjectProperties. Create walks the story's children into slides and each
  * slide's children into items, and items recurse to any depth. Slides and items keep their
- * Properties objects as given; only the story itself goes through JSON.
+ * Properties objects as given; only the story itself goes through JSON. Slides and items also
+ * keep the engine id of the child info they came from, so any of them can be looked up by id;
+ * those ids are not written to JSON.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,7 +43,7 @@
                 Id = story.Layout.Info.Id,
                 PropertiesJson = stringBuilder.ToString(),
                 Properties = JObject.Parse(stringBuilder.ToString()),
-                Slides = story.GetChildInfos().Select(x => QsStorySlide.Create(x.AsObject<GenericObject>())).ToList()
+                Slides = story.GetChildInfos().Select(x => QsStorySlide.Create(x.AsObject<GenericObject>(), x.Id)).ToList()
             };
         }
 
@@ -59,22 +61,52 @@
 
             return storyProperties;
         }
+
+        // Returns the properties of the slide or slide item with the given engine id, searching
+        // slides in order and each slide's items depth first. Ids are not saved to JSON, so a
+        // story read back from disk finds nothing here.
+        public GenericObjectProperties FindChildProperties(string id)
+        {
+            if (id == null || Slides == null)
+            {
+                return null;
+            }
+
+            foreach (var slide in Slides)
+            {
+                if (slide.Id == id)
+                {
+                    return slide.Properties;
+                }
+
+                var item = QsStorySlideItem.Find(slide.Items, id);
+                if (item != null)
+                {
+                    return item.Properties;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class QsStorySlide
     {
+        [JsonIgnore] public string Id { get; set; }
+
         public IEnumerable<QsStorySlideItem> Items { get; set; }
 
         public GenericObjectProperties Properties { get; set; }
 
-        public static QsStorySlide Create(GenericObject slide)
+        public static QsStorySlide Create(GenericObject slide, string id = null)
         {
             var slideItems = slide.GetChildInfos()
-                .Select(x => QsStorySlideItem.Create(x.AsObject<GenericObject>()))
+                .Select(x => QsStorySlideItem.Create(x.AsObject<GenericObject>(), x.Id))
                 .ToList();
 
             return new QsStorySlide
             {
+                Id = id,
                 Items = slideItems,
                 Properties = slide.Properties,
             };
@@ -83,19 +115,45 @@
 
     public class QsStorySlideItem
     {
+        [JsonIgnore] public string Id { get; set; }
         public IEnumerable<QsStorySlideItem> Items { get; set; }
         public GenericObjectProperties Properties { get; set; }
 
-        internal static QsStorySlideItem Create(GenericObject slideItem)
+        internal static QsStorySlideItem Find(IEnumerable<QsStorySlideItem> items, string id)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+
+                var nested = Find(item.Items, id);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
+        internal static QsStorySlideItem Create(GenericObject slideItem, string id)
         {
             // Recurses through Create for each child, so an item with no children ends the walk
             // with an empty list.
             var slideItems = slideItem.GetChildInfos()
-                .Select(x => Create(x.AsObject<GenericObject>()))
+                .Select(x => Create(x.AsObject<GenericObject>(), x.Id))
                 .ToList();
 
             return new QsStorySlideItem
             {
+                Id = id,
                 Items = slideItems,
                 Properties = slideItem.Properties,
             };
